The row-height logic in the chat message item uses long-hand arithmetic. The image height is capped through an if/else with a temporary, and the text line count is built from integer division plus a separate remainder check and a special case for narrow text. Both are harder to read and check than they need to be. The heights must stay exactly as they are today.

Two spots decide the height of the lower text rows. In InitializeComponent, when SortOrder is 1, the image height goes into num3. A two-way if/else then assigns 100 when num3 is at least 100 and num3 otherwise. That is just a minimum. In MeasureTextHeight, a measured width above 350 is cast to int and divided by 350. A float remainder test then bumps the count by one, the count is multiplied by 18, and widths of 350 or less fall through to a separate return of 18. The comment walks through the 800-wide example to explain the trick. That a comment is needed is a sign the idiom is obscure.

For the cap, Math.Min(GetImageHeight(...), 100) says what is meant in one line. It agrees at the boundary: an image 100 high gives 100 under both forms, 120 gives 100 and 60 gives 60. The SortOrder chain and the zero default in num stay as they are, so only the SortOrder 1 branch reads differently.

For the line count, the idiom being replaced is a hand-rolled ceiling division. Math.Ceiling of the width over 350.0 expresses it directly, and Math.Max(1, ...) replaces the separate narrow-text branch. I divide by the double literal 350.0 rather than 350f on purpose. A float whose remainder against 350 is a few ulps could have its quotient rounded down to an exact integer in float arithmetic, and that would lose the extra line the remainder test grants today. In double, any float width with a nonzero remainder keeps a fractional quotient, so the ceiling matches. I considered folding everything into a switch on SortOrder, but that rewrites structure that is already plain and is a wider change than the awkwardness warrants.

Examples, old against new. Width 800 gives 2 lines plus a remainder bump, so 3 lines and 54, and Math.Ceiling(800 / 350.0) is 3, so 54. Width 700 gives exactly 2 with no remainder, so 36, and the ceiling of 2.0 is 2, so 36. Width 351 gives 1 plus a bump, so 36, and the ceiling of about 1.003 is 2, so 36. Width 350 is not above 350, so 18, and the ceiling of 1.0 is 1, so 18. Width 0 for non-empty text gives 18 today through the fallback, and Math.Max lifts the ceiling of 0 to 1, so 18. The empty-string early return of 0 is untouched.

The comment in MeasureTextHeight becomes false once the division and remainder are gone, so I restate the rule in the new terms with the same 800-wide example. Math already comes in through the existing System import, so no import changes. A test should pin widths of exactly 350, 351, 700 and 800, plus images of 99, 100 and 101 pixels, to confirm the heights 18, 36, 36, 54 and 99, 100, 100.

@@ -36,15 +36,7 @@
             }
             else if (dataContext.SortOrder == 1L)
             {
-                int num3 = this.GetImageHeight(dataContext.contentImg);
-                if (num3 >= 100)
-                {
-                    num = 100;
-                }
-                else
-                {
-                    num = num3;
-                }
+                num = Math.Min(this.GetImageHeight(dataContext.contentImg), 100);
             }
             base.Children.Add(new Grid
             {
@@ -163,18 +155,10 @@
             }
             Font font = new Font(StringDecryptor.GetStringAt(1692), 14f, FontStyles.Regular);
             Size size = DrawingFactory.Default.MeasureString(text, font);
-            if (size.Width > 350f)
-            {
-                // Text 800 wide gives 800/350 = 2 lines, and the remainder of 100 adds a third, so
-                // the result is 54.
-                int lines = (int) size.Width / 350;
-                if (size.Width % 350f > 0f)
-                {
-                    lines++;
-                }
-                return lines * 18;
-            }
-            return 18;
+            // Each started 350-pixel span of width is one 18-pixel line, with at least one line, so
+            // text 800 wide gives Math.Ceiling(800 / 350.0) = 3 lines and a height of 54.
+            int lines = Math.Max(1, (int) Math.Ceiling(size.Width / 350.0));
+            return lines * 18;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
